The transfer that clears warehouse 99 treats tiny floating-point leftovers as real stock. A product whose receipts and issues cancel out can still count as nonzero, and a fully offset balance can spill a meaningless quantity into one more warehouse. Such residues should never produce a transfer line, and quantities written should be clean to six decimal places, so the document shows only real movements.

The balance of each product starts as zustatek, taken directly from karta.Mnozstvi, and the other warehouses come from stavMista filtered with an exact comparison against zero. The loop stops before the last warehouse only when zustatek is exactly 0. These quantities are doubles, because presun is assigned to pp.Mnozstvi and worked out with plain subtraction, so exact zero is the wrong test. Decimal fractions such as 0.1 have no exact binary form, and a sum that cancels on paper can end a hair above or below zero.

Two inputs show it. Receipts of 0.1 and 0.2 against an issue of 0.3 can sum to about 5.6E-17, which the present lines accept as a balance to offset against any warehouse in shortfall. The second starts clean: warehouse 99 holds 0.8, with others at -0.7, -0.1 and -0.05. The first takes 0.7 and leaves 0.10000000000000009, the second takes 0.1 and leaves about 8.3E-17. That is not 0, so the loop does not break and the third warehouse gets a line for 8.3E-17. With rounding, the first product is skipped before its warehouses are read, and in the second case the remainder becomes 0.1, then 0, so the loop ends after two lines.

I round to a fixed number of decimals instead of comparing against a small tolerance. A tolerance would stop the stray line, but a remainder like 0.09999999999999998 would still be written as a quantity; rounding cures the test and the stored value together. Both sides have to be rounded, since the amount moved is the smaller of the two, as the trace comment shows. The remainder also needs rounding after every warehouse, because the subtraction creates a residue even from clean inputs. I do the warehouse rounding in memory after AsEnumerable, so nothing depends on how the query provider translates Math.Round. The existing nonzero filter stays ahead of it and still drops exact zeros in the query, and a second filter removes what rounds to zero.

Six places is a judgement: far coarser than double noise at ordinary stock sizes, yet probably finer than any quantity people enter. The cost is that a genuine balance below half a millionth is now ignored, and finer digits are dropped from what is written. It still has to be checked that no unit is kept to more decimals than that. Ordering remains ascending, now over rounded values, and OrderBy reads everything before the first line is created. Negative balances work the same way, and a negative zero still equals 0.

A test should pin the 0.8 case to exactly two lines, 0.7 and 0.1, and the cancelling 0.1, 0.2 and 0.3 case to none. The whole-number trace in the comment, with +10 against -8, -4 and +3, should still give 8 and 2, and a mirrored negative case should confirm that the sign makes no difference to the rounding.

@@ -97,13 +97,29 @@
                         .Where(x => x.Oid == karta.PolozkaOid)
                         .FirstOrDefault();
 
-                    // Ascending order visits the most negative balances first, so a positive
-                    // surplus fills the largest shortfalls before smaller ones.
+                    // Balances are sums of doubles, so movements that cancel out on paper can
+                    // leave a residue such as 5.6E-17. Quantities are therefore rounded to this
+                    // many decimal places before they are compared with zero or offset.
+                    const int desetinnaMista = 6;
+
+                    // A balance that is only such a residue has nothing to offset.
+                    var zustatek = Math.Round(karta.Mnozstvi, desetinnaMista);
+                    if (zustatek == 0) continue;
+
+                    // The rounding runs in memory, after the balances are read. Ascending order
+                    // visits the most negative balances first, so a positive surplus fills the
+                    // largest shortfalls before smaller ones.
                     var stavMistaOrdered = stavMista
+                        .Where(x => x.zustatek != 0)
+                        .AsEnumerable()
+                        .Select(x => new
+                        {
+                            x.sklad,
+                            zustatek = Math.Round(x.zustatek, desetinnaMista)
+                        })
                         .Where(x => x.zustatek != 0)
                         .OrderBy(x => x.zustatek);
 
-                    var zustatek = karta.Mnozstvi;
                     // Trace: 99 holds +10, with B at -8, A at -4 and C at +3. B gets 8 (2 left), A
                     // gets min(4,2)=2, leaving 0, so the loop breaks and C is untouched. With 99
                     // at -5, A at +3 and B at +7, A gets max(-3,-5)=-3 and B gets -2, so negative
@@ -138,6 +154,10 @@
                             pp.Mnozstvi = presun;
                         }
 
+                        // The subtraction can leave a residue of its own, so the remainder is
+                        // rounded again before it is compared with zero or carried on.
+                        zustatek = Math.Round(zustatek, desetinnaMista);
+
                         // Once the balance is fully offset, the remaining warehouses are skipped;
                         // any remainder left after the loop stays in warehouse 99.
                         if (zustatek == 0) break;
